When a fleet is being released, only the landing gears known at the moment the ships were gathered ever get unlocked. If a carrier's auto-locking gear grabs a ship after that, the ship is counted as held on every check, but nothing tries to free it. The release should also let go of gears that latch on while it is waiting, and put their auto-lock setting back afterwards like the rest. If the player may not control such a gear, the release should fail with the same refusal given when gathering, naming the gear, rather than wait on it.

The release has two views of what holds a ship, and they can drift apart. Include fills the gears dictionary once, from what Find yields at that moment. Tick then looks at each ship again and increments Waiting if any foreign grid is still physically connected or, when none is, if any gear that Find yields is locked. So the count rests on the present state of the world, while the unlocking rests on what Include recorded.

The gap comes from how Find treats the two sides. On the ship's own mechanical group it yields every open gear, locked or not, so those are nearly always recorded in advance. On other physically connected grids it skips a gear unless IsLocked is true. A carrier's gear that is idle when the ships are gathered is therefore left out, even if its AutoLock is on and the ship is sitting right against it.

Take a carrier with gear A locked to a ship and gear B beside it, unlocked but with AutoLock true. Include records A only. Once A is unlocked, B may catch the same ship. Find would now yield B, since it is locked and its attached entity belongs to the ship, but Tick already stops at the carrier being physically connected, so Waiting becomes 1 and gate.Observe receives true. B is not in gears, so no unlock is sent to it and the ship stays held until B lets go by some other means or the gate gives up, which I expect it does after a time limit. The controller derives its progress from members.Count minus Waiting, so with three ships it would sit at two out of three with no sign of why.

One way out is to widen Include so that it also takes idle gears on foreign grids. I don't want that. It would switch AutoLock off on carrier gears that may have nothing to do with the selected ships, and it would demand access to all of them, so a release that works today could be refused over a gear that never touches the ship. It would also still miss a grid that becomes connected after gathering. Acting on a gear only once it is seen locked onto one of the ships keeps the interference narrow.

So the place for this is Tick, where the hold is already being discovered. For each ship still held, I pick out the gears that are locked and not yet in gears, record them, and release them at once. In the example, the first check that sees B stores it with AutoLock true, sets AutoLock to false, and calls Unlock. Waiting is still 1 for that check, and a later check gives 0 once the carrier is no longer physically connected and no gear is locked.

I count the ship before touching the late gear, and I want that order. If Unlock takes effect immediately, evaluating the hold afterwards could call a ship free in the same pass in which it was found caught. Counting first means the gate is told that something was held, and the freedom is confirmed by a fresh look. A ship that is not held can have no locked gear, so skipping it early loses nothing.

Tick now needs the actual gears as well as the answer to whether something holds the ship. At present it works out the ship's own grids and the physically attached ones, then, if no foreign grid is attached, calls Find, which works both out again. Rather than add a third walk, I turn Find into Inspect, which returns a small Survey with the gears, a Docked flag for foreign grids, and a Held property combining the two. The selection rules carry over: own gears if open, foreign gears only if locked onto one of the ship's grids. Held is the same condition that Tick tests today. CanPrepare reads the gears from the same survey, and a remote whose CubeGrid is not a MyCubeGrid still gives an empty set, so its answer does not change.

Recording has to follow the same rules in both places, so I move it out of Include into Adopt. It drops duplicates by entity id, checks access for every gear, and only then stores anything, keeping the first AutoLock value seen. Include calls it before filling ships, which preserves the present promise that a refusal leaves both collections as they were. The first-seen rule matters just as much for late gears: the value has to be stored before Release switches AutoLock off, otherwise false would be remembered and later restored.

Access is the one result a caller will notice beyond the release succeeding more often. Today a locked gear that arrives late and that the user may not control merely keeps the ship counted as waiting. Going through Adopt, it throws the same «Нет доступа к магнитной пластине» message with the gear's CustomName. That fits how the unlock loop already throws when access to a recorded gear is lost, and it is more useful than waiting on something this user cannot move. I restrict the late path to locked gears so that an idle gear without access, perhaps newly built on the ship, does not fail a release it is not blocking.

The pair of actions on a single gear, AutoLock off and then Unlock, moves into Release so that the regular loop and the late path cannot diverge. The order inside it stays, because unlocking first would let the gear lock again. The closed and access checks remain in the loop, where recorded gears may have changed since they were stored. A late gear has just passed both: the survey leaves out closed gears and Adopt has checked access. From then on it is in gears like any other, so the repeated unlock should cover it if the first one does not take.

A few combinations deserve thought. If two selected ships share a mechanical group, both surveys can contain the same late gear; the first ship records it, and the second no longer sees it as new, though both still count as waiting. Storing into gears while looping over ships is safe because they are separate dictionaries, and the late gears are gathered into an array before anything is stored. A ship held through a connector still shows as docked with no new gear to release, so it goes on waiting as it does now. The gate is not restarted for a late gear, so a carrier that keeps catching ships cannot prolong the release by that route.

A test should pin down the carrier case: B idle with AutoLock true at Include, then locked before a check. That check should report Waiting 1, leave B with AutoLock false and an unlock sent, and disposal should bring AutoLock back to true. A second case should deny access to B and expect the refusal naming it, with B's AutoLock untouched. A third should have an idle foreign gear that never latches and confirm that its setting is never changed.

@@ -1,8 +1,8 @@
 /*
  * Releases the selected ships from magnetic landing gear and waits until they are physically free.
  * Include gathers each ship's gears and records their AutoLock setting, Begin starts a detach gate
- * and sends the first unlock, and Tick repeats the unlock and counts ships still held. Dispose
- * puts back each recorded AutoLock value.
+ * and sends the first unlock, and Tick repeats the unlock, takes in gears that have locked on since
+ * Include and counts ships still held. Dispose puts back each recorded AutoLock value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
     readonly long user;
     /// <summary>
     /// Keyed by gear entity id; the AutoLock value is the one seen when the gear was first
-    /// included, which Dispose restores.
+    /// included, or first found locked by Tick, which Dispose restores.
     /// </summary>
     readonly Dictionary<long, (IMyLandingGear Gear, bool AutoLock)> gears=new();
     readonly Dictionary<long, IMyRemoteControl> ships=new();
@@ -41,39 +41,56 @@
         if(!parts.Contains(grid)) parts.Add(grid); return parts.Where(g=>!g.Closed).ToArray();
     }
     /// <summary>
-    /// Yields every open gear on the ship's own mechanical group, locked or not, plus locked gears
-    /// on other physically connected grids whose attached entity's topmost parent is one of the
-    /// ship's own grids.
+    /// What one look at a ship finds. Gears holds every open gear on the ship's own mechanical
+    /// group, locked or not, plus locked gears on other physically connected grids whose attached
+    /// entity's topmost parent is one of the ship's own grids. Docked is true if any foreign grid
+    /// is physically connected.
     /// </summary>
-    static IEnumerable<IMyLandingGear> Find(IMyRemoteControl remote)
+    sealed class Survey
     {
-        if(remote.CubeGrid is not MyCubeGrid grid) yield break;
+        public readonly List<IMyLandingGear> Gears=new();
+        public bool Docked;
+        public bool Held=>Docked || Gears.Any(g=>g.IsLocked);
+    }
+    static Survey Inspect(IMyRemoteControl remote)
+    {
+        var survey=new Survey();
+        if(remote.CubeGrid is not MyCubeGrid grid) return survey;
         var own=Parts(grid); var ownIds=own.Select(g=>g.EntityId).ToHashSet();
-        foreach(var gear in own.SelectMany(g=>g.GetFatBlocks()).OfType<IMyLandingGear>())
-            if(!gear.Closed) yield return gear;
+        survey.Gears.AddRange(own.SelectMany(g=>g.GetFatBlocks()).OfType<IMyLandingGear>().Where(g=>!g.Closed));
         var attached=new List<MyCubeGrid>(); grid.GetConnectedGrids(GridLinkTypeEnum.Physical,attached);
-        foreach(var gear in attached.Where(g=>!g.Closed && !ownIds.Contains(g.EntityId)).SelectMany(g=>g.GetFatBlocks()).OfType<IMyLandingGear>())
+        var foreign=attached.Where(g=>!g.Closed && !ownIds.Contains(g.EntityId)).ToArray();
+        survey.Docked=foreign.Length>0;
+        foreach(var gear in foreign.SelectMany(g=>g.GetFatBlocks()).OfType<IMyLandingGear>())
         {
             if(gear.Closed || !gear.IsLocked) continue;
             var peer=gear.GetAttachedEntity();
-            if(peer is not null && ownIds.Contains(peer.GetTopMostParent()?.EntityId ?? 0)) yield return gear;
+            if(peer is not null && ownIds.Contains(peer.GetTopMostParent()?.EntityId ?? 0)) survey.Gears.Add(gear);
         }
+        return survey;
     }
     public static bool CanPrepare(IMyRemoteControl remote,long user)
     {
-        try { return Find(remote).All(g=>TorpedoControl.ControlAccess.Allowed(g,user)); }
+        try { return Inspect(remote).Gears.All(g=>TorpedoControl.ControlAccess.Allowed(g,user)); }
         catch { return false; }
     }
     public void Include(IEnumerable<IMyRemoteControl> remotes)
     {
         var selected=remotes.ToArray();
+        // Adopt comes first, so a refusal leaves ships and gears as they were.
+        Adopt(selected.SelectMany(r=>Inspect(r).Gears));
+        foreach(var remote in selected) ships[remote.EntityId]=remote;
+    }
+    /// <summary>
+    /// Records the gears with their AutoLock setting, or throws and records none if the user may
+    /// not control one of them.
+    /// </summary>
+    void Adopt(IEnumerable<IMyLandingGear> candidates)
+    {
         // Ships sharing one mechanical group yield the same gears, so duplicates are dropped by
         // entity id.
-        var found=selected.SelectMany(Find).GroupBy(g=>g.EntityId).Select(g=>g.First()).ToArray();
-        // Access is checked for every gear before any state changes, so a refusal leaves ships and
-        // gears as they were.
+        var found=candidates.GroupBy(g=>g.EntityId).Select(g=>g.First()).ToArray();
         foreach(var gear in found) if(!TorpedoControl.ControlAccess.Allowed(gear,user)) throw new Exception("Нет доступа к магнитной пластине «"+gear.CustomName+"»");
-        foreach(var remote in selected) ships[remote.EntityId]=remote;
         // The ContainsKey guard keeps the first AutoLock seen, since a later Include after Request
         // would record false.
         foreach(var gear in found) if(!gears.ContainsKey(gear.EntityId)) gears[gear.EntityId]=(gear,gear.AutoLock);
@@ -91,10 +108,14 @@
         {
             if(gear.Closed) continue;
             if(!TorpedoControl.ControlAccess.Allowed(gear,user)) throw new Exception("Потерян доступ к магнитной пластине «"+gear.CustomName+"»");
-            // AutoLock is turned off before unlocking so the gear does not lock again.
-            if(gear.AutoLock) FlightActuation.Set(gear,nameof(IMyLandingGear.AutoLock),false,v=>gear.AutoLock=v);
-            if(gear.IsLocked) FlightActuation.Action(gear,"Unlock",()=>gear.Unlock());
+            Release(gear);
         }
+    }
+    static void Release(IMyLandingGear gear)
+    {
+        // AutoLock is turned off before unlocking so the gear does not lock again.
+        if(gear.AutoLock) FlightActuation.Set(gear,nameof(IMyLandingGear.AutoLock),false,v=>gear.AutoLock=v);
+        if(gear.IsLocked) FlightActuation.Action(gear,"Unlock",()=>gear.Unlock());
     }
     public bool Tick()
     {
@@ -106,11 +127,16 @@
         foreach(var remote in ships.Values)
         {
             if(remote.Closed || remote.CubeGrid is not MyCubeGrid grid || grid.Closed) throw new Exception("Потерян корабль при отделении");
-            var own=Parts(grid).Select(g=>g.EntityId).ToHashSet();
-            var attached=new List<MyCubeGrid>(); grid.GetConnectedGrids(GridLinkTypeEnum.Physical,attached);
+            var survey=Inspect(remote);
             // A ship waits if any foreign grid is still physically connected or any of its gears
             // is locked; with three ships and one still docked, Waiting is 1.
-            if(attached.Any(g=>!g.Closed && !own.Contains(g.EntityId)) || Find(remote).Any(g=>g.IsLocked)) Waiting++;
+            if(!survey.Held) continue;
+            Waiting++;
+            // Include skips idle gears on foreign grids, so one that has latched on since is
+            // recorded and released here. The ship still counts as waiting until the next check.
+            var late=survey.Gears.Where(g=>g.IsLocked && !gears.ContainsKey(g.EntityId)).ToArray();
+            Adopt(late);
+            foreach(var gear in late) Release(gear);
         }
         return gate.Observe(Waiting>0,DateTime.UtcNow);
     }
